Working with the variable objects for part of a collection is awkward today. GetMultiple takes a start and a count but returns plain values. Enumeration returns the variables but resolves every one first, even when only a few are wanted. Please add a public GetVariables(startIndex, count) that returns the variables of that range as an array, in number order, and looks up only those. A negative start or count, or a range reaching past Count, should throw ArgumentOutOfRangeException; an empty range inside the collection should give an empty array. Existing members must keep behaving as they do.

The collection offers two ways to reach more than one variable, and neither fits someone who wants the variable objects for a slice. GetMultiple accepts a start and a count, but its return type is TType[], so it yields values. GetEnumerator yields TypedVariable<TType> objects, but its loop runs from 0 to Count and puts this[i] for each index into a list before it hands out an enumerator.

The cost of that loop is fixed by the size of the collection and not by what the caller needs. With a Count of 2048 and interest in the eight variables from 2040 on, a foreach that skips ahead still causes 2048 lookups, because the list is filled before the first element is seen. Putting Skip and Take on top changes nothing, since they also start by asking for the enumerator. The remaining route is a hand-written loop over the number indexer, which leaves each caller to work out the upper bound against Count.

I want a member that takes the range and returns the objects. GetVariables(2040, 8) on that same collection performs eight lookups, for 2040 to 2047, and returns an array of eight elements in that order. An array matches what GetMultiple hands back, so the two read as a pair: one for values, one for variables. It also makes clear that the result is a finished set and not a live view of the collection.

One alternative is to make enumeration lazy with yield, so that a caller who stops early pays less. I reject it for two reasons. The header comment promises that enumeration resolves every variable before returning, and a lazy version moves a failed lookup from the start of the loop into its middle. It also does not help with a slice near the end, because everything before the slice is still resolved on the way there.

The resolving loop is the part both members need, so I move it into a private helper that takes a start and a count. GetEnumerator then asks for 0 and Count, and GetVariables asks for its own range. For enumeration this is the same work: Count is evaluated once as the argument, the indexes go up from 0, each goes through the same indexer, and the caller still receives the enumerator of a fully built List. I keep the list growing from empty and do not pass count as its capacity, so that the loop condition alone decides how many elements there are, as it does now.

The range check belongs in GetVariables and not in the helper, because enumeration always asks for a range that is correct by construction. A negative start and a negative count each get an ArgumentOutOfRangeException that names the argument. The explicit check on count matters, since a negative count would otherwise just skip the loop and look like a valid empty answer. The upper bound throws the same exception type without a parameter name, because start and count are at fault together.

I write the upper bound as count > Count - startIndex. Once startIndex is known to be non-negative, that subtraction stays within int for any sensible Count. With Count at 2048, a start of 2040 leaves 8, so a count of 8 passes and 9 throws. A start of int.MaxValue with a count of 1 compares 1 with a large negative number and throws as well. The check reads Count a single time, which matters because the header says that every use of Count calls the count delegate.

Empty ranges follow from the same comparison. A start of 2048 with a count of 0 compares 0 with 0, passes, and gives an empty array, which suits code that pages through the collection and lands exactly on the end. A start of 2049 with a count of 0 compares 0 with -1 and throws, because that start lies outside the collection. If a number inside the range cannot be resolved, the exception from the indexer goes straight through and no partial array is returned.

Existing callers should notice nothing. The containers that build these collections pass the same constructor arguments as before, and since they expose them as VariableCollection, for example through Strings and Inputs, the new method is available there without any change on their side. The header comment needs to mention the new member, and GetMultiple deserves a short summary that points to it, because the two are easy to confuse by signature.

Tests should pin down the order and the bounds: a slice in the middle equals the same indexes read one by one, a range ending exactly at Count passes, one more throws, and both negative arguments throw. The empty range at Count and the one just past it are worth a case each. A further case should confirm that enumeration still returns all variables in order with a single count call. These tests probably need a controller or a simulator behind the lookup, which still has to be checked.

@@ -2,7 +2,8 @@
  * Exposes controller variables of one type and context as a named, countable collection. Single
  * variables are looked up through CoreVariableHelper, either by name or by number through the
  * index name format. GetMultiple and SetMultiple check the range and then pass it to the bulk
- * delegates. Count calls the count delegate on every use, and enumeration resolves every variable
+ * delegates. GetVariables also takes a range, but returns the variables themselves and resolves
+ * only those. Count calls the count delegate on every use, and enumeration resolves every variable
  * before returning.
  */
 using System;
@@ -116,6 +117,21 @@
             }
         }
 
+        /// <summary>
+        /// Resolves count variables from startIndex on, in number order, through the number
+        /// indexer. The range is not checked here, and the list is complete when this returns.
+        /// </summary>
+        private List<TypedVariable<TType>> ResolveRange(int startIndex, int count)
+        {
+            var ret = new List<TypedVariable<TType>>();
+            for (int i = 0; i < count; ++i)
+            {
+                ret.Add(this[startIndex + i]);
+            }
+
+            return ret;
+        }
+
         public int Count
         {
             get
@@ -135,6 +151,10 @@
             }
         }
 
+        /// <summary>
+        /// Returns the values of count variables from startIndex on, read through the bulk
+        /// delegate. GetVariables returns the variables themselves for a range.
+        /// </summary>
         public TType[] GetMultiple(int startIndex, int count)
         {
             if (startIndex < 0)
@@ -173,6 +193,33 @@
             multipleSetDelegate(startIndex, newValues);
         }
 
+        /// <summary>
+        /// Returns the variables numbered startIndex to startIndex + count - 1, in number order.
+        /// Only the variables in the range are resolved. A number that resolves to nothing throws
+        /// IndexOutOfRangeException, as in the number indexer.
+        /// </summary>
+        public TypedVariable<TType>[] GetVariables(int startIndex, int count)
+        {
+            if (startIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException("startIndex");
+            }
+
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+
+            // Example: with Count 2048, a start of 2040 leaves 8 variables, so a count of 8 passes
+            // and a count of 9 throws. A start equal to Count allows only an empty range.
+            if (count > Count - startIndex)
+            {
+                throw new ArgumentOutOfRangeException();
+            }
+
+            return ResolveRange(startIndex, count).ToArray();
+        }
+
         IEnumerator IEnumerable.GetEnumerator()
         {
             return GetEnumerator();
@@ -185,13 +232,7 @@
         /// </summary>
         public IEnumerator<TypedVariable<TType>> GetEnumerator()
         {
-            var ret = new List<TypedVariable<TType>>();
-            for (int i = 0, count = Count; i < count; ++i)
-            {
-                ret.Add(this[i]);
-            }
-
-            return ret.GetEnumerator();
+            return ResolveRange(0, Count).GetEnumerator();
         }
     }
 }
